The PMM curve calculation spells out the same work several times. Every stored point repeats the full construction of its force limit. The bands below and above the balanced depth are near-identical loops. The slot layout exists only as bare tens, a twenty and a thirty-one scattered through the method. Changing what a point carries, or how finely a band is sampled, means finding and matching every copy by hand, and one miss gives a wrong or partly empty curve. State each of these rules once. The curve itself must stay exactly as it is: same signature, slots, depths and forces.

CalculatePMMCurve fills its array in five steps: pure tension in slot 0, pure compression in slot 31, and three bands of ten neutral axis depths between them. Each step ends in its own copy of the same SForceLimit construction: forces as an xyz, then the depth, the section depth, the depth to reinforcing, the section rotation and a trailing 1. Only the target slot and the depth differ. That makes six arguments, most of them always the same, written out five times.

The layout is just as scattered. Sampling a band more finely today means touching three loop bounds, three divisors, the offsets 10 and 20, and the literal 31 for compression. If one offset is missed, a later band overwrites part of an earlier one. If one divisor is missed, the band no longer spans the range its comment describes. The compiler notices none of this, and the resulting curve may still look plausible.

I want three rules, each stated once: where each part of the curve lives, how a set of forces becomes a stored point, and how an evenly spaced band is walked. For the first I use private constants, starting from one points-per-band value of 10. Tension is slot 0, the bands start one slot after it and then one band length apart, and compression follows the last band. That gives 0, 1, 11, 21 and 31, which are the slots written now.

For the second, one private method builds the force limit from P, Mxx, Myy and a depth. Tension passes 0 and compression passes MathEx.INFINITE, as they do today, so neither needs a special case. A second small method runs CalculatePMMForGivenNeutralAxis for a depth and hands the result to the first. The order of work for each point is preserved: forces are calculated first, and the section values are read afterwards.

For the third, the first two bands share a method that takes a start depth, an end depth and a first slot. Their loops already use the same expression on wDown and wUp and differ only in the slot. The third band follows a different law, the section depth divided by a shrinking factor, so its loop stays in the curve method and uses only the single-point method. I consider passing a depth function so that all three bands go through one routine, but a delegate for a single odd case makes the method harder to read than one short remaining loop.

Taking a balanced depth of 310 and a section depth of 500 as an example, the present first band starts at 310 / 31 = 10 and steps by 30, storing depths 10 to 280 in slots 1 to 10. The second starts at 310 and steps by 19, storing 310 to 481 in slots 11 to 20. Under the new code the shared method receives 10, 310 and slot 1, then 310, 500 and slot 11, and produces the same depths in the same slots. The third band still goes from 500 to about 5000 in slots 21 to 30.

I want the numbers identical, not merely close, so the arithmetic keeps its shape. The linear expression still multiplies the index by the span before dividing, and the third band still divides one times the index before subtracting from one. An integer constant of 10 is converted to double in those divisions, so it gives the same quotient as the 10 and 10d there now. The end depth of a linear band also stays excluded, because the next band opens with it.

One literal must not be folded into the layout. The first band begins at the balanced depth divided by 31, and that 31 is a fraction of a depth, even though it matches the compression slot. Tying the two together would shift the shallowest depths whenever the sampling changed, so I leave that line alone. The comment on the second band does need a small correction: it refers to i = 0, and the index no longer appears at that spot, so it should speak of the band's first point.

The array is still sized by PMMConstants.NRO_TOTAL, which other code probably relies on as well. I do not derive the length locally, because a second source for it could disagree with the first. Anyone who later changes the points per band therefore still has to bring that constant into line, and has to check whatever reads the curve by position. The public method keeps its parameters, and CPMMCalculator goes on calling it with a strain and an out array.

A test should pin the whole curve for one simple section: every slot filled, tension stored with depth 0 and compression with the infinite value, and the thirty depths between them compared with the formulas above. The band joints deserve explicit checks, namely that slot 11 holds the balanced depth and slot 21 the section depth. Comparing the forces in each slot with a direct calculation at the stored depth would also catch a point landing in the wrong place.

@@ -16,6 +16,15 @@
 {
     internal class CPMMCalculatorCurve : CPMMCalculatorPoint
     {
+        // Number of points in each of the three bands of neutral axis depths.
+        private const int BAND_POINTS = 10;
+        // Slots of the curve: pure tension, the first point of each band, pure compression.
+        private const int SLOT_TENSION = 0;
+        private const int SLOT_BAND1 = SLOT_TENSION + 1;
+        private const int SLOT_BAND2 = SLOT_BAND1 + BAND_POINTS;
+        private const int SLOT_BAND3 = SLOT_BAND2 + BAND_POINTS;
+        private const int SLOT_COMPRESSION = SLOT_BAND3 + BAND_POINTS;
+
         /// <summary>
         /// Cubic in Value: Value 0 gives 4 and Value 1 gives 4 + 80 + 1 = 85.
         /// </summary>
@@ -43,12 +52,12 @@
             //Purely pull
             CalculatePMMForTension(out P, out Mxx, out Myy);
             // Pure tension is stored with neutral axis depth 0.
-            CurveForces[0] = new SForceLimit(new xyz(Mxx, Myy, P), 0, GetSectionDepth(), GetSectionDepthToReinforcing(), GetSectionRotation(), 1);
+            CurveForces[SLOT_TENSION] = CreateForceLimit(P, Mxx, Myy, 0);
 
             //Purely compression
             CalculatePMMForCompression(Epsilon, out P, out Mxx, out Myy);
             // Pure compression is stored with an infinite neutral axis depth.
-            CurveForces[31] = new SForceLimit(new xyz(Mxx, Myy, P), MathEx.INFINITE, GetSectionDepth(), GetSectionDepthToReinforcing(), GetSectionRotation(), 1);
+            CurveForces[SLOT_COMPRESSION] = CreateForceLimit(P, Mxx, Myy, MathEx.INFINITE);
 
             //Up to the balanced neutral axis
             double wUp = GetCbalanced();
@@ -56,37 +65,54 @@
             // it uses depths 10, 40, …, 280, so the balanced depth itself is left to the next
             // band.
             double wDown = 1 * wUp / 31;
-            for (int i = 0; i < 10; i++)
-            {
-                depth = wDown + i * (wUp - wDown) / 10;
-
-                CalculatePMMForGivenNeutralAxis(Epsilon, depth, out P, out Mxx, out Myy);
-                CurveForces[i + 1] = new SForceLimit(new xyz(Mxx, Myy, P), depth, GetSectionDepth(), GetSectionDepthToReinforcing(), GetSectionRotation(), 1);
-            }
+            CalculateLinearBand(Epsilon, wDown, wUp, SLOT_BAND1, CurveForces);
 
             //From the balanced to the extremes position
             wDown = wUp;
-            // The second band runs from the balanced depth, at i = 0, up to nine tenths of the way
+            // The second band runs from the balanced depth, its first point, up to nine tenths of the way
             // to the section depth.
             wUp = GetSectionDepth();
-            for (int i = 0; i < 10; i++)
-            {
-                depth = wDown + i * (wUp - wDown) / 10;
-
-                CalculatePMMForGivenNeutralAxis(Epsilon, depth, out P, out Mxx, out Myy);
-                CurveForces[10 + i + 1] = new SForceLimit(new xyz(Mxx, Myy, P), depth, GetSectionDepth(), GetSectionDepthToReinforcing(), GetSectionRotation(), 1);
-            }
+            CalculateLinearBand(Epsilon, wDown, wUp, SLOT_BAND2, CurveForces);
 
             //Beyond the section depth
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < BAND_POINTS; i++)
             {
                 // Depth grows as D/(1 − i/10). For D = 500 this gives 500, 555.6, 625, … up to
                 // 5000 at i = 9, so the last points lie close to pure compression.
-                depth = GetSectionDepth() / (1d - 1d * i / 10d);
+                depth = GetSectionDepth() / (1d - 1d * i / BAND_POINTS);
 
-                CalculatePMMForGivenNeutralAxis(Epsilon, depth, out P, out Mxx, out Myy);
-                CurveForces[20 + i + 1] = new SForceLimit(new xyz(Mxx, Myy, P), depth, GetSectionDepth(), GetSectionDepthToReinforcing(), GetSectionRotation(), 1);
+                CurveForces[SLOT_BAND3 + i] = CalculateDepthPoint(Epsilon, depth);
             }
+        }
+
+        /// <summary>
+        /// Fills one band with evenly spaced neutral axis depths; DepthTo itself is left to the next band
+        /// </summary>
+        private void CalculateLinearBand(double Epsilon, double DepthFrom, double DepthTo, int FirstSlot, IForceLimit[] CurveForces)
+        {
+            for (int i = 0; i < BAND_POINTS; i++)
+            {
+                double depth = DepthFrom + i * (DepthTo - DepthFrom) / BAND_POINTS;
+                CurveForces[FirstSlot + i] = CalculateDepthPoint(Epsilon, depth);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the force limit for one neutral axis depth
+        /// </summary>
+        private IForceLimit CalculateDepthPoint(double Epsilon, double Depth)
+        {
+            double P, Mxx, Myy;
+            CalculatePMMForGivenNeutralAxis(Epsilon, Depth, out P, out Mxx, out Myy);
+            return CreateForceLimit(P, Mxx, Myy, Depth);
+        }
+
+        /// <summary>
+        /// Builds the stored point for the given forces, with the section's current depths and rotation
+        /// </summary>
+        private IForceLimit CreateForceLimit(double P, double Mxx, double Myy, double Depth)
+        {
+            return new SForceLimit(new xyz(Mxx, Myy, P), Depth, GetSectionDepth(), GetSectionDepthToReinforcing(), GetSectionRotation(), 1);
         }
     }
 }
